Running Init on the produce doc table a second time does not refresh it. Index lookups and the count follow the newly read file, while key lookups keep returning records from the first one. Ids that are gone still look present, every surviving Id is logged as a repeat, and the fallback record may be the old one.

A repeated Init should replace the whole table, so that key lookups, index lookups, count and fallback all describe the same file. If a load throws partway, the table should stay exactly as it was before, including empty on a first load. The public members keep their signatures.

The table keeps its loaded state in three separate statics: `_m_RefData` for the parsed buffer, `_DataDic` for the records by Id, and `_m_FakeData` for the fallback record. They only make sense together, because each is derived from the same bytes, yet nothing ties them to one reading of the file. `LoadData` overwrites the first, adds to the second and never touches the third. After one load that is harmless. After two it is not.

The cause sits in the loading loop. `_m_RefData` is assigned the new root straight away, but `_DataDic` is never emptied, so `_DataDic.ContainsKey(pDoc.Id)` is true for every Id that the earlier file also held. Each of those goes down the repeated-Id branch, which logs and continues. That branch is meant for a file that repeats an Id within itself, and there, keeping the earlier record is a sensible rule. Across two loads the same rule preserves exactly the data that should be replaced.

Take a first file with Ids 10, 11 and 12, and a second with 11, 12 and 13. After the second `Init`, `Count` is 3 and `ProduceDocs(0)` gives the new record with Id 11. `ProduceDocsByKey(11)`, however, gives the record from the first file, `ContainsKey(10)` is still true, and the log says that 11 and 12 are repeated although neither is. Only 13 is picked up correctly by key.

The fallback adds another layer. If some lookup missed before the second load, `_m_FakeData` already holds the record with Id 10, and its `ByteBuffer` is not null, so `FakeData` keeps handing it out. If nothing missed earlier, the first miss after the reload reads record 0 of the new buffer and gives Id 11. The same call therefore answers differently depending on whether an unrelated miss happened before the reload.

A second `Init` is a realistic case. The header says that `Register` creates an instance at startup and passes it to `CLRefDataModule`, and that module probably decides when `Init` runs, so a data refresh would go through there. Unity can also be set to enter play mode without reloading the domain, in which case statics survive from one session to the next and a fresh start loads on top of old state. I still have to check how the module behaves in each situation, but the table should not depend on being initialised only once.

The smallest remedy is to clear `_DataDic` and reset `_m_FakeData` at the top of the load. I decide against it because it makes a failure worse. The dictionary would be emptied before the new bytes have proved readable, and an exception in the middle of the loop would leave a fresh buffer beside a half-filled dictionary. It also relies on whoever adds the next piece of derived state remembering to reset it as well.

Instead I group the three pieces in a private nested class, `LoadedTable`, with the parsed root, the dictionary and the cached fallback as its members, and keep one static reference to the current one. `LoadData` builds a new object in a local variable, fills its dictionary, and assigns `_m_Table` only after the loop has finished. Replacing the table is then a single reference assignment, and nothing from an earlier file can leak into it because the dictionary and the fallback start out empty.

With the same two files, the second load begins with an empty dictionary, so 11, 12 and 13 all go in and no repeat is logged. `ProduceDocsByKey(11)` returns the new record and `ContainsKey(10)` is false. Asking for 10 logs the existing missing-key error and returns the fallback, which is now record 0 of the second file, Id 11, whatever was missed earlier. A genuine repeat inside one file still keeps the first record and logs the same message.

Failure handling changes in a way that needs stating. Today, if reading the third record of a first file throws, `_m_RefData` is already set and `_DataDic` holds two records, so `Count` reports 3 while only two keys resolve. With the new arrangement the exception still propagates, but `_m_Table` is untouched. On a first load that means an empty table, and on a later one it means the previous complete table. Neither case reaches `isLoaded = true`, just as now. I prefer an honest empty table to a partial one that appears whole to index users.

A null result from `GetFlatBuffersData` already skips the whole block, and that stays. On a first load the table is empty and the flag is false; on a later one the earlier table remains in force. The present comment only describes the first of these, so I reword it to cover both.

The state before any load needs care, because the accessors test `ByteBuffer` on a default `ProduceDocRefData`. I initialise `_m_Table` with an object around that same default value, so there is always a reference to read and no accessor needs an extra null test. `Count` gives 0 and `ContainsKey` gives false from the empty dictionary, as today. In `ProduceDocs` I keep the explicit buffer check ahead of the range check, so that an index asked for too early still reaches the error log. A negative index is not rejected today once a buffer exists, and I leave that alone because it is a separate question.

I also leave the fallback lazy rather than filling it while loading. A file with no records would otherwise read record 0 during the load itself, whereas now that read only happens when a lookup misses. Keeping it in `FakeData` means an empty file loads as it does at present, and the cached value simply belongs to the table it was read from.

Callers need no change. `GUIWndSubSourceItem` fetches its record through `ProduceDocsByKey(_produceId)`, and that still compiles and returns the same record after a single load. A caller that holds a `ProduceDoc` across a reload probably remains safe, since a FlatBuffers record carries its own reference to the buffer it came from; it just shows the older contents until it looks the record up again. The old buffer can be collected once nobody holds such a record.

A test should run `Init` twice with the two small files above and compare `Count`, `ProduceDocs(0)`, `ContainsKey(10)` and `ProduceDocsByKey(11)` with the second file, with a deliberate miss before the reload so that the cached fallback is exercised. A second case should make a later load return null and expect the earlier table intact, and a third should make it throw partway and expect the same. One file with a repeated Id should confirm that the first record still wins and that the message appears once per repeat.

@@ -1,9 +1,10 @@
 /*
  * Provides static, read-only lookups of ProduceDoc records read from the FlatBuffers file
  * ProduceDoc.bytes. Register creates an instance at startup and passes it to CLRefDataModule. Init
- * runs LoadData, which parses the bytes into _m_RefData and copies each record into _DataDic keyed
- * by Id. Key lookups use _DataDic and index lookups read the buffer. When either finds nothing, it
- * logs an error and returns the first record.
+ * runs LoadData, which parses the bytes into a new LoadedTable, copies each record into its
+ * dictionary keyed by Id, and then makes it the current _m_Table, so a repeated Init replaces
+ * everything at once. Key lookups use the dictionary and index lookups read the buffer. When either
+ * finds nothing, it logs an error and returns the first record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,41 @@
 	{
 
 		/// <summary>
-		/// Parsed root of the file; accessors check its ByteBuffer to tell whether LoadData has
-		/// parsed anything yet.
+		/// Everything taken from one reading of the file, so that its parts always agree.
 		/// </summary>
-		private static ProduceDocRefData _m_RefData;
+		private class LoadedTable
+		{
+			/// <summary>
+			/// Parsed root of the file; its ByteBuffer is null while nothing has been loaded.
+			/// </summary>
+			public readonly ProduceDocRefData Root;
+			/// <summary>
+			/// Maps Id to record; LoadData fills it, keeping the first record when Ids repeat.
+			/// </summary>
+			public readonly Dictionary<int, ProduceDoc> DataDic = new Dictionary<int, ProduceDoc>();
+			/// <summary>
+			/// Cached fallback record, filled by FakeData on its first call for this table.
+			/// </summary>
+			public ProduceDoc FirstDoc;
+
+			public LoadedTable(ProduceDocRefData _root)
+			{
+				Root = _root;
+			}
+
+			public int Count
+			{
+				get { return Root.ByteBuffer != null ? Root.ProduceDocsLength : 0; }
+			}
+		}
+
 		/// <summary>
-		/// Cached fallback record, filled by FakeData on its first call.
+		/// The table that every lookup reads; empty until a first load has completed.
 		/// </summary>
-		private static ProduceDoc _m_FakeData;
+		private static LoadedTable _m_Table = new LoadedTable(default(ProduceDocRefData));
 		static bool isLoaded;
 		private static ProduceDocTable _m_instace;
 		static string dataFile = "ProduceDoc.bytes";
-        /// <summary>
-        /// Maps Id to record; LoadData fills it, keeping the first record when Ids repeat.
-        /// </summary>
-        static Dictionary<int, ProduceDoc> _DataDic = new Dictionary<int, ProduceDoc>();
 
 
 		public ProduceDocTable()
@@ -44,18 +65,14 @@
 
 		public static bool ContainsKey(Int32 _key)
 		{
-        	if (_m_RefData.ByteBuffer == null)
-                return false;
-            return _DataDic.ContainsKey(_key); 
+            return _m_Table.DataDic.ContainsKey(_key);
 		}
 
 		public static ProduceDoc ProduceDocsByKey(Int32 _key)
 		{
-        	if (_m_RefData.ByteBuffer != null)
-            {
-                if (_DataDic.ContainsKey(_key))
-                    return _DataDic[_key];
-            }
+            ProduceDoc doc;
+            if (_m_Table.DataDic.TryGetValue(_key, out doc))
+                return doc;
             UnityEngine.Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
 		}
@@ -64,21 +81,18 @@
 		{
 			get 
 			{
-				int count = 0;
-                if (_m_RefData.ByteBuffer != null)
-                    count = _m_RefData.ProduceDocsLength;
-                return count;
+				return _m_Table.Count;
 			}
 		}
 
 		public static ProduceDoc ProduceDocs(int _index)
 		{
-			if (_m_RefData.ByteBuffer != null)
+			if (_m_Table.Root.ByteBuffer != null)
 			{
 				 // An index at or past the record count skips to the error log and the fallback.
-				 if (_index < _m_RefData.ProduceDocsLength)
+				 if (_index < _m_Table.Count)
 				 {
-		             ProduceDoc? produce_doc = _m_RefData.ProduceDocs(_index);
+		             ProduceDoc? produce_doc = _m_Table.Root.ProduceDocs(_index);
 					 if (produce_doc.HasValue)
 						return produce_doc.Value;
 					}
@@ -89,13 +103,14 @@
 
 		private static ProduceDoc FakeData()
 		{
-            if (_m_FakeData.ByteBuffer != null)
+            LoadedTable table = _m_Table;
+            if (table.FirstDoc.ByteBuffer != null)
             {
-                return _m_FakeData;
+                return table.FirstDoc;
             }
-            // The fallback is record 0, read once and then returned from _m_FakeData.
-            ProduceDoc? data = _m_RefData.ProduceDocs(0);
-            _m_FakeData = data.Value;
+            // The fallback is record 0, read once per loaded table and then returned from FirstDoc.
+            ProduceDoc? data = table.Root.ProduceDocs(0);
+            table.FirstDoc = data.Value;
             return data.Value;
 		}
 
@@ -112,25 +127,25 @@
         static void LoadData()
         {           
             byte[] buffData = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // A null buffer leaves the table empty and IsLoaded false, with no exception.
+            // A null buffer leaves the current table and IsLoaded as they are, with no exception.
             if (buffData != null)
             {
                 ByteBuffer bytes_stream = new ByteBuffer(buffData);
-                _m_RefData = ProduceDocRefData.GetRootAsProduceDocRefData(bytes_stream);
-                // Indices run from 0 to Count-1, so the range check in ProduceDocs passes on every
-                // step.
-                int count = Count;
+                LoadedTable table = new LoadedTable(ProduceDocRefData.GetRootAsProduceDocRefData(bytes_stream));
+                int count = table.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    ProduceDoc pDoc = ProduceDocs(i);
+                    ProduceDoc pDoc = table.Root.ProduceDocs(i).Value;
                     // For a repeated Id, keep the earlier record, log the Id and move on.
-                    if (_DataDic.ContainsKey(pDoc.Id))
+                    if (table.DataDic.ContainsKey(pDoc.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", pDoc.Id);
                         continue;
                     }
-                    _DataDic.Add(pDoc.Id, pDoc);                   
+                    table.DataDic.Add(pDoc.Id, pDoc);
                 }
+                // Replaced only now, so a load that throws partway keeps the previous table.
+                _m_Table = table;
                 isLoaded = true;
             }
         }
